The campaign test checks that a finished mission's button on the map has lost its Attention mark, but it only looks for the absence of that text. It would pass just as well if the mark never appeared, or if the mission button were missing from the map altogether. Please make the tests establish that the mark is there while the mission is still to be played, and that the button is still there once it is finished.

The claim about the map after the mission rests on a single negative assertion: `shows[5]` must not contain `MissionButton(Clone)[1]/Attention`. The comment above it says the button "no longer" has that child, which is a statement about a change, yet only the end state is examined. An absence proves little by itself, because anything that keeps the text out of the show satisfies it.

Two inputs make this concrete. If the last show names `HudPage > MapPage > Map3dPage` in its pages but lists no mission buttons, the present lines pass, since the searched text is missing along with everything else. With a positive check for `Scene/Pages/MapPage/Missions/MissionButton(Clone)[1]` on the same show, that run fails. If instead the game never draws Attention on any mission, the present lines pass again, and so would the positive check on the button. Only a look at the map before the mission is played catches that second case, so both halves are needed.

The obvious place for the earlier look is another `show` in the long script, right after `key U`. I decide against it because the assertions address the shows by position, so one more near the start would shift every index after it and bury a small addition under renumbering. A second, short test that opens the star, presses U and shows the map gives the same information and leaves the numbering alone. The price is one more launch of the game, but that run stops before the mission starts, so its own waits come to two seconds.

The short run has to begin as the full one does, or the before and after states are not comparable. I therefore put the click on the star and its 1.5 second wait into `OpenStar`, and the button's path into `Mission`, and use them in both scripts, including the return to the map. The full script still sends exactly the same commands. Both runs also pass `--quickplay` and `--cheats`. The short one waits half a second after the key so that the map can settle before it is shown; the full run goes straight on to click the button.

The new check searches only the text after `> show`, as the existing test does, so that echoed commands cannot stand in for what the map lists. It looks for the full path of the button followed by `/Attention`. That contains the shorter text the full run requires to be absent, so a change in how the child is named breaks the positive check instead of quietly satisfying the negative one. I leave the negative assertion in its short form, because a longer search text there would be easier to satisfy.

One assumption still has to be confirmed by running it: that Attention is already on this button after the U key. The existing comment's wording says it probably is. The positive check on the finished button matches the path as a prefix, so it holds whether the show lists the button itself or only something beneath it. The opening comment also needs a sentence, since it describes only the full playthrough.

@@ -1,7 +1,8 @@
 /*
  * Plays mission 1 of star 1 from the free-choice plate, through the runner, to its summary and
  * back to the map, checking each show. It then reads the analytics file written under the run's
- * folder.
+ * folder. A shorter run stops at the map, to check the mission's button while the mission is
+ * still to be played.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +11,22 @@
 {
     private const string Carousel = "Scene/Pages/HudPage/FreeChoice/FoodCarousel/";
     private const string Plate = "Scene/Pages/HudPage/FreeChoice/FoodPlate/";
+    private const string Mission = "Scene/Pages/MapPage/Missions/MissionButton(Clone)[1]";
+    // Commands that open star 1 on the map. Both runs begin with them, so that they meet the
+    // mission in the same state.
+    private const string OpenStar = "click Scene/Pages/MapPage/Stars/Star1/StarButton(Clone)\nwait 1.5\n";
+
+    [Fact]
+    public void MissionStillToBePlayedHasItsAttentionOnTheMap()
+    {
+        // The full run below checks that Attention is gone once the mission is finished. That
+        // only means something if the mark is there beforehand.
+        string output = Play.Run(
+            OpenStar + "key U\nwait 0.5\nshow\n",
+            out _, "--quickplay", "--cheats");
+        string[] shows = output.Split("> show");
+        Assert.Contains(Mission + "/Attention", shows[1]);
+    }
 
     [Fact]
     public void FreeChoiceThenRunnerAlongTheLanesCompletesTheMission()
@@ -17,11 +34,11 @@
         // The out parameter receives the folder the run wrote to. The timed arrow keys fall after
         // the second carousel Select, during the runner.
         string output = Play.Run(
-            "click Scene/Pages/MapPage/Stars/Star1/StarButton(Clone)\nwait 1.5\nkey U\n" +
-            "click Scene/Pages/MapPage/Missions/MissionButton(Clone)[1]\nclick Scene/Pages/MapPage/Missions/MissionButton(Clone)[1]/Callout/Start\nwait 3\n" +
+            OpenStar + "key U\n" +
+            "click " + Mission + "\nclick " + Mission + "/Callout/Start\nwait 3\n" +
             "click " + Carousel + "RotateRight\nwait 0.5\nshow\nclick " + Carousel + "Select\nwait 3\nshow\nclick " + Carousel + "Select\n" +
             "wait 5.8\nkey LeftArrow\nwait 4.6\nkey RightArrow\nwait 1.3\nkey RightArrow\nwait 0.5\nshow\nwait 3\nshow\n" +
-            "key Return\nwait 3\nclick Scene/Pages/MapPage/Stars/Star1/StarButton(Clone)\nwait 1.5\nshow\n",
+            "key Return\nwait 3\n" + OpenStar + "show\n",
             out string folder, "--quickplay", "--cheats");
         string[] shows = output.Split("> show");
         Assert.Contains(Carousel + "FoodToken(Clone)[1] = Donut", shows[1]);
@@ -45,7 +62,9 @@
         Assert.Contains("CoinsCollectedValue = \"2\"", shows[4]);
         Assert.Contains("RunnerSummary3dPage/PlanetSuccess", shows[4]);
         Assert.Contains("pages: HudPage > MapPage > Map3dPage", shows[5]);
-        // Back on the map, the finished mission's button no longer has its Attention child.
+        // Back on the map, the finished mission's button is still there but no longer has its
+        // Attention child.
+        Assert.Contains(Mission, shows[5]);
         Assert.DoesNotContain("MissionButton(Clone)[1]/Attention", shows[5]);
         // Only the first file in Analytics is read, and it must hold both the free-choice and the
         // runner results.
